An unlocked stage tile shows completion only as a percentage, and that figure can't always be trusted. Players can't tell how many points they have or how many the stage offers. A free ride total above 15 points reads as more than 100%, a time attack or lost-in-action stage with no levels gives a nonsense value in the finished colour, and modes with no completion rule sit at 0% forever.

Show points earned out of the total beside the percentage, never beyond 100%. Where there is nothing to earn, hide the completion caption and value. Locked tiles must look as they do now.

The tile adds up the saved progress points for the current car, the stage and the mode, then turns them straight into a fraction called progressPercent. Each branch of the switch divides by its own maximum: three points per level for time attack, a fixed 15 for free ride, one point per level for lost-in-action. Once the switch is done, the maximum is gone. Only the fraction survives, and that is why the label can say nothing about how many points the stage holds, and why nothing later can check whether the fraction makes sense.

Three weak spots follow from that. The free ride divisor does not depend on the number of levels, and nothing limits the sum, so a larger saved total goes past the whole. For the two modes that divide by a level count, a count of zero makes the float division yield NaN or infinity instead of throwing. And a mode outside the three cases keeps the initial 0f, which reads as "you have done nothing" when the truth is that there is nothing to measure.

Some values make this concrete. Ten time attack levels and 18 points give 18 / 30, so the label says "60%" in white. A free ride total of 18 gives 18 / 15, so it says "120%" in the title colour. A lost-in-action stage with no levels and no saved points gives 0 / 0, which is NaN. The text is then a NaN percentage, and because NaN < 1.0f is false, the colour expression picks Title.color, so the tile looks finished.

The common remedy is to have the switch decide the maximum and leave the division until later. With maxPoints starting at 0f, a mode without a case and a stage without levels both arrive at the same state: no points to earn. That one condition can drive the visibility of the labels, and the same number supplies the total the player wants to see. I prefer this to clamping progressPercent after the switch, because clamping would hide the 120% but would still leave the tile unable to show a total or to tell an unmeasured mode from an untouched one.

The display goes into a private method, UpdateCompletion, which takes the earned and maximum points. It owns everything about the Completed and CompletedValue labels, so visibility, text and colour are decided together and cannot disagree. It reads Unlocked and Title.color, so it has to be called after both Unlocked and the title are set; calling it right after the UnlockReq label is switched on or off satisfies that. The two per-mode figures become named constants, since they now feed a number the player reads and not just a divisor.

With the new lines, the time attack example gives "60% (18/30)", still white. The free ride example takes the smaller of 18 and 15 and gives "100% (15/15)" in the title colour. I cap the earned points before both the tally and the percentage, because "100% (18/15)" would only move the oddity from one number to the other. The lost-in-action stage with no levels has a maximum of zero, so both completion labels are hidden, the value is emptied and the method returns before dividing.

Rounding stays with the "0" format, and the colour still changes only when the fraction reaches 1. A very long stage could therefore still round up to 100% shortly before the end: 199 points of 200 is 99.5%. The label would stay white, though, and the tally beside it would show the missing point, so I see no need for a different rounding rule that would also shift ordinary percentages.

Locked tiles keep their present look. The completion labels are active only when the stage is unlocked and there are points to earn, so a locked stage hides them exactly as it does today, and the requirement label still depends on Unlocked alone. A free ride stage configured with no levels also keeps its completion, because its maximum is fixed at 15 and never involves the level count.

Elsewhere in the program, a scene helper fetches this component from tiles and buttons. The public fields and the signature of UpdateTile keep their names and types, so that code should compile and behave as before. What does change for the player is the longer text in CompletedValue. I still have to check in the stage selection layout that something like "100% (30/30)" fits next to the caption, since the label's width is probably set up in the scene.

A test should pin the text and colour for a partial time attack stage, a full one and a free ride sum above 15. It should also check that both completion labels are inactive for a stage with zero levels in a per-level mode, for a mode without a completion rule, and for a locked stage. It is worth updating one tile twice, first with nothing to earn and then with a normal stage, to confirm that the labels come back, because SetActive is called on every pass before the early return.

@@ -1,7 +1,7 @@
 /*
  * Fills one stage-selection tile from a stage's settings: its title, image, lock state and a
- * completion percentage summed from the player's saved level progress. The tile hides itself when
- * its game mode differs from the runner's current mode.
+ * completion value (percentage and points) summed from the player's saved level progress. The tile
+ * hides itself when its game mode differs from the runner's current mode.
  */
 using Base;
 using Management;
@@ -28,6 +28,10 @@
         public AppRunner.GameModeType GameMode;
         public bool Unlocked;
 
+        // The most points one time attack level and one whole free ride stage can give.
+        private const float TimeAttackPointsPerLevel = 3f;
+        private const float FreeRideStagePoints = 15f;
+
         public void UpdateTile(SettingsStages stage)
         {
             // The configured stage of the same type supplies the level count and the atlas sprite
@@ -36,23 +40,23 @@
             var totalLevels = cStage.Levels;
 
             // Sums the progress points of every saved level for the current car, this stage and
-            // this mode. The cast to float keeps the divisions below from being integer divisions.
+            // this mode. The points are kept as float for the division in UpdateCompletion.
             var progressPoints = (float)UserInterfaceHelper.Managers.Profiles.Player.Levels.Where(pr => pr.Car == UserInterfaceHelper.Managers.Runner.Car && pr.Stage == (byte)stage.Type && pr.GameMode == (byte)stage.GameMode).Sum(pr => pr.ProgressPoints);
-            var progressPercent = 0f;
+            var maxPoints = 0f;
 
-            // The denominator depends on the mode. Time attack allows 3 points per level (10
-            // levels and 18 points give 60%), free ride uses a fixed 15, and lost-in-action uses 1
-            // per level. Any other mode stays at 0%.
+            // The maximum depends on the mode. Time attack and lost-in-action (1 point per level)
+            // grow with the level count, free ride is fixed. Any other mode has nothing to earn
+            // and stays at 0.
             switch (stage.GameMode)
             {
                 case AppRunner.GameModeType.TimeAttack:
-                    progressPercent = progressPoints / (totalLevels * 3);
+                    maxPoints = totalLevels * TimeAttackPointsPerLevel;
                     break;
                 case AppRunner.GameModeType.FreeRide:
-                    progressPercent = progressPoints / 15f;
+                    maxPoints = FreeRideStagePoints;
                     break;
                 case AppRunner.GameModeType.LostInAction:
-                    progressPercent = progressPoints / totalLevels;
+                    maxPoints = totalLevels;
                     break;
             }
 
@@ -68,13 +72,7 @@
             Title.text = GameLocalization.Game.Stages.GetStageName(stage.Type);
 
             UnlockReq.gameObject.SetActive(!Unlocked);
-            Completed.gameObject.SetActive(Unlocked);
-            CompletedValue.gameObject.SetActive(Unlocked);
-
-            // Format "0" rounds to a whole percent. At 1 or more the text takes the title colour,
-            // otherwise it is white.
-            CompletedValue.text = string.Format("{0:0}%", progressPercent * 100);
-            CompletedValue.color = progressPercent < 1.0f ? Color.white : Title.color;
+            UpdateCompletion(progressPoints, maxPoints);
 
             Image.spriteName = cStage.GetAtlasName(stage.GameMode);
             Image.MakePixelPerfect();
@@ -85,5 +83,30 @@
             // hidden.
             gameObject.SetActive(GameMode == UserInterfaceHelper.Managers.Runner.GameMode);
         }
+
+        // Shows the completion labels of an unlocked stage, for example "60% (18/30)". Relies on
+        // Unlocked and the title being set already.
+        private void UpdateCompletion(float progressPoints, float maxPoints)
+        {
+            var hasCompletion = maxPoints > 0f;
+
+            Completed.gameObject.SetActive(Unlocked && hasCompletion);
+            CompletedValue.gameObject.SetActive(Unlocked && hasCompletion);
+
+            if (!hasCompletion)
+            {
+                CompletedValue.text = string.Empty;
+                return;
+            }
+
+            // The saved points may add up to more than the maximum, the tile stops at 100%.
+            var earnedPoints = Mathf.Min(progressPoints, maxPoints);
+            var progressPercent = earnedPoints / maxPoints;
+
+            // Format "0" rounds to a whole number. A finished stage takes the title colour,
+            // otherwise the text is white.
+            CompletedValue.text = string.Format("{0:0}% ({1:0}/{2:0})", progressPercent * 100, earnedPoints, maxPoints);
+            CompletedValue.color = progressPercent < 1.0f ? Color.white : Title.color;
+        }
     }
 }
